The recovery tests show that mail arrives when it should, but never that it stays away when a request is refused. In the manager test, the two calls that must fail use the same registered user as the call that succeeds. If a refused call still sent the recovery mail, the later token lookup would find that mail and the test would pass. The HTTP error cases only use an address that is not registered, so no mail could go out there in any case. The tests should also prove that a refused request sends no mail to a real user.

Today the mail side of these tests is a single helper, TokenFromEmail. It polls the pickup folder up to 200 times, 100 ms apart. On each round it reads every .eml file and matches "To: " plus the address, then any text, then the last "token=" and its JWT characters. It returns the captured token, or null after about twenty seconds. Every caller uses it positively: the legacy background-job test and ManagerSendsTheEmailByApplicationCode assert that the result is not null, and ForgotPassword returns it for its callers to use as a token. Nothing in the file asks the opposite question, whether mail was withheld.

That gap matters most in ManagerSendsTheEmailByApplicationCode. The test adds one user and calls SendForgotPasswordEmail three times with that user's email. The first call has no code and must give ApplicationIsMissing. The second uses code "other" and must give ApplicationCodeIncorrect. The third uses "app" and should mail. The only mail check comes after the third call. Suppose the second call answered ApplicationCodeIncorrect but still queued the recovery mail. The folder would then hold an .eml addressed to user.Email with a token in it, TokenFromEmail would return that token, and the test would pass. The test cannot tell mail from the successful call apart from mail from a call that was meant to fail.

The HTTP error theory, ForgotPasswordAnswersItsErrors, has a related weakness. Its addresses are "" and "someone@example.com", and AddUser never stores either one. A wrongly mailing service would find no user to mail there, so the theory says nothing about what happens to a registered user when the application is rejected. That case matters: the application check is the only thing that keeps mail away from a real account.

I want an absence check next to the existing presence check. It should use the same folder scan and the same notion of "mail to this address", so both checks agree on what counts as a mail. The simplest honest form lifts the polling loop out of TokenFromEmail into one scanning helper. That helper takes the address, the rest of the pattern and the number of rounds, and returns the Match or null. TokenFromEmail then calls it with the existing "[^$]*token=([\w.-]+)" tail and 200 rounds, and returns the first group's value or null. For every current caller the regex, the round count, the 100 ms delay and the null on a miss all stay the same.

The new absence helper calls the scanner with an empty tail. Any file whose text contains "To: " plus the address then counts, whether or not it carries a token. I want the absence check broader than the presence check. A refused request that sent some other mail to the user, without a token, is still a mail that should not have gone out. If the absence check reused the token pattern, it would miss that.

I considered reusing TokenFromEmail directly and asserting null. That would wait the full twenty seconds on every success, since absence is only proven by the loop running out. It would also ignore token-less mail. A shorter wait is reasonable here. The refusals under test come back in the reply of the same request or awaited call, not from a background job, so any mail they wrote would probably be on disk by the time the reply is read. The absence helper therefore polls 20 rounds, about two seconds. That still leaves room for a slow file write without making each use cost twenty seconds. The comment on the helper says so, so nobody points it at the legacy background path, where a late mail could slip past.

In the manager test, the absence check goes right after the two refusals and before the successful call. After ApplicationIsMissing and ApplicationCodeIncorrect, the user's address must have no mail at all. Only then does the test send with "app" and expect a token. A token found at the end can now only have come from the third call.

For HTTP, I add a new theory instead of changing the existing one. That keeps the existing inline data and messages exactly as they are. The new theory stores a user with AddUser and posts that user's address. It does so with ApplicationCode "other", expecting 400 and ApplicationCodeIncorrect, and with no code, expecting 400 and ApplicationIncorrect. It sends no X-ApplicationId header, like the existing theory. It then asserts that no mail reached that address. It runs on both "/api/v1/account/forgot-password" and "/v1/account/forgot-password". The Answer helper already treats the second route as a forgot-password entry point, and the error cases are so far only pinned on the api-prefixed one. That gives four rows.

The expected messages for a registered address are the ones the existing theory gives for an unknown address with the same code. That follows from the rule ForgotPassword already enforces: the reply must not reveal whether an email exists. An application error that depended on whether the user is registered would break that rule. So reusing ApplicationCodeIncorrect and ApplicationIncorrect here is also a quiet check that the error reply does not depend on the user.

An example under the present lines: the manager sends with code "other" and, wrongly, also writes an .eml to "<guid>@example.com" with "token=abc.def.ghi". The assertion on ApplicationCodeIncorrect passes. The "app" call writes a second file. TokenFromEmail returns the token from whichever file it reaches first, and Assert.NotNull passes. Under the new lines, the absence check runs before the "app" call and finds the first file on its first round. The scanner returns a non-null Match, and the assertion fails with a message naming the address.

A second example: a correct service and the new theory row with "/v1/account/forgot-password" and code "other". The reply is 400 with Message "ApplicationCodeIncorrect", so AssertError passes. The scanner runs 20 rounds and finds no file containing "To: " plus the fresh address, so it returns null and the absence assertion passes after about two seconds.

Some edge cases. Every test's user has its own Guid email, and the folder is shared by the class fixture. So mail from other tests, including successful ones that run at the same time, cannot trip the absence check for this address. The address goes into the regex unescaped, so its dots match any character. That was already true for token lookups. For an absence check it can only make a match more likely, never hide a real one, so I leave the concatenation as it is rather than change how the existing lookup matches.

The file's opening comment describes how mail is read back from the folder. I extend it to say that refusals are also checked to leave no mail for the address they name, so the summary stays accurate. The ServiceFactory comment still holds, because TokenFromEmail still reads what the pickup directory holds. I weaken no assertion: every current check keeps its status, message and token expectations, and the new checks only add failures where a refusal leaks mail.

@@ -4,8 +4,10 @@
  * pickup directory. ServiceFactory seeds one application with code "app" after the host is built,
  * and each test adds its own user with a random email, so mail lookups by address find only that
  * test's message. Tokens are signed with the key the service itself reads, or with another key to
- * forge one, and recovery mail is read back from the .eml files dropped in the folder. Tests drive
- * both the HTTP routes and the manager service resolved straight from a scope.
+ * forge one, and recovery mail is read back from the .eml files dropped in the folder. Refused
+ * requests are also checked to leave no mail at all for the address they name, so a token found
+ * later can only come from the request meant to send it. Tests drive both the HTTP routes and the
+ * manager service resolved straight from a scope.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +111,22 @@
             await AssertError(await _client.PostAsJsonAsync("/api/v1/account/forgot-password", model), HttpStatusCode.BadRequest, message);
         }
 
+        [Theory]
+        [InlineData("/api/v1/account/forgot-password", "other", "ApplicationCodeIncorrect")]
+        [InlineData("/api/v1/account/forgot-password", null, "ApplicationIncorrect")]
+        [InlineData("/v1/account/forgot-password", "other", "ApplicationCodeIncorrect")]
+        [InlineData("/v1/account/forgot-password", null, "ApplicationIncorrect")]
+        public async Task ForgotPasswordErrorsSendNoMailToAStoredUser(string route, string applicationCode, string message)
+        {
+            // Unlike the theory above, the email here belongs to a stored user, so the rejected
+            // application is the only thing keeping the recovery mail from being sent. The reply
+            // must be the same error an unknown address gets, and no mail may reach the user.
+            IdmUser user = AddUser();
+            var model = new ForgotPasswordModel { Email = user.Email, ApplicationCode = applicationCode };
+            await AssertError(await _client.PostAsJsonAsync(route, model), HttpStatusCode.BadRequest, message);
+            await AssertNoEmail(user.Email);
+        }
+
         [Fact]
         public async Task LegacyForgotPasswordMailsFromABackgroundJob()
         {
@@ -169,6 +187,9 @@
             // ApplicationIsMissing, not the ApplicationIncorrect the HTTP route gives.
             Assert.Equal("ApplicationIsMissing", Message(await manager.SendForgotPasswordEmail(new ForgotPasswordModel { Email = user.Email })));
             Assert.Equal("ApplicationCodeIncorrect", Message(await manager.SendForgotPasswordEmail(new ForgotPasswordModel { Email = user.Email, ApplicationCode = "other" })));
+            // Both refusals above must leave no mail, otherwise the token found below could have
+            // come from a call that was meant to fail rather than from the one with code "app".
+            await AssertNoEmail(user.Email);
             await manager.SendForgotPasswordEmail(new ForgotPasswordModel { Email = user.Email, ApplicationCode = "app" });
             Assert.NotNull(await TokenFromEmail(user.Email));
         }
@@ -263,21 +284,38 @@
 
         private async Task<string> TokenFromEmail(string email)
         {
-            // Polls up to 200 times, 100 ms apart (about 20 seconds), and gives null if no mail to
-            // this address appears. Every .eml file is rescanned each round, so only the address
-            // separates this user's message from others.
-            for (int i = 0; i < 200; i++)
+            // Waits up to 200 rounds (about 20 seconds) and gives null if no mail to this address
+            // with a token appears. After "To: " and the address, the pattern takes any characters
+            // including newlines ([^$] excludes only '$'). Being greedy, it settles on the last
+            // "token=" in the file and captures letters, digits, underscores, dots and hyphens,
+            // the characters of a JWT.
+            Match match = await FindEmail(email, "[^$]*token=([\\w.-]+)", 200);
+            return match?.Groups[1].Value;
+        }
+
+        private async Task AssertNoEmail(string email)
+        {
+            // Any mail to the address counts, with or without a token. The wait is 20 rounds,
+            // about 2 seconds, far shorter than TokenFromEmail's, because the refusals checked
+            // here are made in the request or call itself and not in a background job, so a mail
+            // they wrote would already be on disk.
+            Match match = await FindEmail(email, "", 20);
+            Assert.True(match == null, $"Unexpected mail to {email}");
+        }
+
+        private async Task<Match> FindEmail(string email, string pattern, int attempts)
+        {
+            // Polls up to attempts times, 100 ms apart, and gives null if no file matches "To: "
+            // plus the address followed by pattern. Every .eml file is rescanned each round, so
+            // only the address separates this user's message from others.
+            for (int i = 0; i < attempts; i++)
             {
                 foreach (string file in Directory.GetFiles(_factory.Folder, "*.eml"))
                 {
-                    // The pattern is "To: " plus the address, then any characters including
-                    // newlines ([^$] excludes only '$'). Being greedy, it settles on the last
-                    // "token=" in the file and captures letters, digits, underscores, dots and
-                    // hyphens, the characters of a JWT.
-                    Match match = Regex.Match(File.ReadAllText(file), "To: " + email + "[^$]*token=([\\w.-]+)");
+                    Match match = Regex.Match(File.ReadAllText(file), "To: " + email + pattern);
                     if (match.Success)
                     {
-                        return match.Groups[1].Value;
+                        return match;
                     }
                 }
                 await Task.Delay(100);
